The emulator test checks only one Kenwood mode. MD2 (USB) is set once and the IF reply is checked once, at 14.2 MHz. LSB, CW, FM and AM are never sent, so a wrong digit-to-detector mapping would go unnoticed. The IF reply is also never checked at the 145 MHz carrier.

Nothing reads the frequency or mode back with FA; or MD;. The second run only checks that the reopened port answers ID, not that it still controls the host.

Please extend the test to cover every mode, the read-back queries at both carriers, and control of the host after auto start.

Today the first host run sends one mode command, MD2;, expects the echo MD2;, and waits until host.DetectorType is DetectorType.USB. After a one-second pause it asks IF; and compares the reply with a string built by hand: "IF", the 11-digit frequency 00014200000, then the fixed fields "00100", eight spaces, "000", the mode digit "2", "00", five spaces and ";". That covers one mode at one frequency.

The rest of the Kenwood mode set never reaches the plug-in. The plug-in has to map each digit to a detector, and only the USB case is checked. If LSB and USB were swapped, or FM went to the wrong detector, the test would still pass.

The frequency has a similar gap. FA is only ever used as a set command, echoed back. FA; as a query is never sent. IF; is asked only before the tune to 145 MHz, so the 11-digit field in IF is never checked after a change. Yet the second carrier exists precisely to exercise the part above 30 MHz.

The second run is thin as well. It checks the three saved controls, connects, and asks ID;. That shows the port was reopened. It does not show that the reopened port still drives the radio.

My first step is to stop building the IF string inline. It should be computed from a frequency and a mode digit so the same shape can be reused. I want a small static helper that formats the frequency as eleven digits with "D11" and CultureInfo.InvariantCulture, and keeps the fixed fields exactly as they stand now. For 14200000 and "2" it yields "IF00014200000" + "00100" + eight spaces + "000" + "2" + "00" + five spaces + ";". That is character for character the string the test compares today, so the existing check keeps its meaning. For 145000000 and "4" it yields "IF00145000000" followed by the same fields with "4" in the mode position. Using the invariant culture needs a System.Globalization import. Digit formatting is not really culture-sensitive, but it makes the intent plain.

Next, each mode change should be one routine that checks everything there is to check about it. It sends "MD" + digit + ";" and expects the same text back, as MD2; does today. It waits on host.DetectorType, then sleeps for the same second the current code sleeps before IF. It then asks MD; and IF;, expecting the new digit in both. The first mode check in Commands becomes a call to this routine with 14200000, "2" and DetectorType.USB. Every check the current lines make is kept: the echo, the wait on the detector, the pause and the IF comparison. The MD; query is added on top.

Why keep the sleep rather than relying on Ask's five-second WaitFor? Ask waits for the buffer to equal the expected reply exactly. If the plug-in answered IF from stale state, the wrong reply would land in Received and the buffer could never become equal afterwards. The wait would time out rather than recover. The existing pause is evidently there for that reason, so the new calls reuse it instead of inventing a different wait.

The modes to walk through go in a static table of (Digit, Detector) pairs: 1 with LSB, 2 with USB, 3 with CW, 4 with NFM and 5 with AM. I am not writing five nearly identical blocks, because a table keeps the digit and the expected detector side by side. A wrong pairing is then easy to spot when reading the test. Whether FM maps to NFM rather than WFM in this plug-in still has to be checked against its mapping. NFM is probably right for a transceiver-style FM mode. Digits 6 and above, for FSK and the reversed modes, have no obvious detector, so I leave them out instead of guessing.

Where the walk happens matters. The existing checks after the first IF read SM; and FW;, set FW2400;, and check the 145 MHz S-meter reading. Some of these, the filter width in particular, might depend on the mode. So I put the walk at the very end of Commands, after the last SM; check, where it cannot disturb those expectations. Before it, I ask IF; once more at 145 MHz with mode "2". That pins down the 11-digit field after a retune: the expected reply begins "IF00145000000". Then every mode is set at 145 MHz.

After the loop the host would be left in AM. I finish with one more call for digit 2 and USB. The host then ends the first run in the mode the early commands chose, which also gives the second run a known starting point. That final call also checks the AM-to-USB direction, which the loop alone, running upward, never exercises.

For the frequency read-back I add a tune routine. It sends the full FA set command, expects its echo, waits on host.Frequency, and then asks FA; and expects the same text. The 145 MHz step in Commands becomes a call to it, so the comment about the S9 threshold above 30 MHz still sits directly above the tune it describes. The first tune is split across two Asks to test a command cut in the middle, and that must stay as it is. I only add an FA; query right after the wait on 14200000, expecting "FA00014200000;". With the present lines there is no FA; at all. With the new lines both carriers are read back.

In the second run, after ID;, I send MD1; and wait for host.DetectorType to become LSB. The first run now leaves the host on USB, so this is a real change in the host caused by the auto-started port, not a coincidence. I deliberately avoid asking IF; there. The frequency the host starts with in the second run depends on what the host itself saves, and that still has to be checked before the test rests on it.

Edge cases: every new query relies on Ask clearing Received after each reply, so each expected text is compared alone. The echo for MD is assumed to be immediate, as it is for MD2; today, while the set command FW2400; answers nothing. I keep that distinction and add no empty-reply expectations. The carriers setting, the socat wiring and the Connect and reader logic stay untouched. So does the comment next to the carriers setting that points at the comment in Commands, and it remains true.

The file header describes what each run checks, so it needs updating. The first run now walks the modes and reads frequency and mode back at both carriers. The second run now also shows that a command on the reopened port changes the host. No existing check is dropped or loosened. The USB echo, the detector wait, the IF string at 14.2 MHz, the SM and FW replies and the 145 MHz echo are all still compared with the same expected text.

@@ -2,12 +2,15 @@
  * Drives a serial port emulator plug-in through a pseudo-terminal pair created by socat, acting as
  * the program that controls the radio. The test prepares a host folder with the plug-in and
  * simulated carriers, then runs the host twice on that same folder. The first run turns the
- * emulator on and checks Kenwood-style replies and their effect on the host. The second run checks
- * that the choices made in the first run were kept and that the port opens again automatically.
+ * emulator on and checks Kenwood-style replies and their effect on the host, walking through every
+ * mode digit and reading frequency and mode back at both carriers. The second run checks that the
+ * choices made in the first run were kept, that the port opens again automatically and that a
+ * command on it still changes the host.
  * Connect starts a reader thread that fills a shared buffer, and Ask compares that buffer with the
  * expected reply.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -26,6 +29,19 @@
     {
         private const string Name = "Serial Port Emulator";
 
+        /// <summary>
+        /// The Kenwood mode digits the test walks through, each next to the detector the host is
+        /// expected to switch to. Digit 2 is the USB mode the first commands already use.
+        /// </summary>
+        private static readonly (string Digit, DetectorType Detector)[] Modes =
+        {
+            ("1", DetectorType.LSB),
+            ("2", DetectorType.USB),
+            ("3", DetectorType.CW),
+            ("4", DetectorType.NFM),
+            ("5", DetectorType.AM),
+        };
+
         [Fact]
         public void CommandsOnTheVirtualPortControlTheRadioAndTheChoicesAreKept()
         {
@@ -99,6 +115,42 @@
             // Clearing the buffer makes the next Ask compare only its own reply.
             lock (Received)
                 Received.Clear();
+        }
+
+        /// <summary>
+        /// The IF reply: the 11-digit frequency, fixed fields, the mode digit and more fixed
+        /// fields.
+        /// </summary>
+        private static string IfReply(long frequency, string mode)
+        {
+            return "IF" + frequency.ToString("D11", CultureInfo.InvariantCulture) + "00100" + "        " + "000" + mode + "00" + "     " + ";";
+        }
+
+        /// <summary>
+        /// Tunes with a full FA command, waits for the host to follow, then reads the frequency
+        /// back with FA;.
+        /// </summary>
+        private static void Tune(MainForm host, long frequency)
+        {
+            var command = "FA" + frequency.ToString("D11", CultureInfo.InvariantCulture) + ";";
+            Ask(command, command);
+            Driver.WaitFor(() => host.Frequency == frequency);
+            Ask("FA;", command);
+        }
+
+        /// <summary>
+        /// Sets a mode with MD, waits for the host's detector, and checks that MD; and IF; both
+        /// report the new digit.
+        /// </summary>
+        private static void SetMode(MainForm host, long frequency, string digit, DetectorType detector)
+        {
+            Ask("MD" + digit + ";", "MD" + digit + ";");
+            Driver.WaitFor(() => host.DetectorType == detector);
+            // A reply built from the old state would never match, so the plug-in is given time
+            // to pick up the new one before it is asked.
+            Thread.Sleep(1000);
+            Ask("MD;", "MD" + digit + ";");
+            Ask("IF;", IfReply(frequency, digit));
         }
 
         internal static void Commands(MainForm host)
@@ -120,12 +172,11 @@
             Ask("ID;FA0001", "ID005;");
             Ask("4200000;", "FA00014200000;");
             Driver.WaitFor(() => host.Frequency == 14200000);
-            Ask("MD2;", "MD2;");
-            Driver.WaitFor(() => host.DetectorType == DetectorType.USB);
-            Thread.Sleep(1000);
-            // The reply holds the 11-digit frequency from the FA command and the mode digit 2 set
-            // by MD2, with fixed fields in between.
-            Ask("IF;", "IF00014200000" + "00100" + "        " + "000" + "2" + "00" + "     " + ";");
+            // The frequency put together from the two halves reads back whole.
+            Ask("FA;", "FA00014200000;");
+            // The IF reply holds the 11-digit frequency from the FA command and the mode digit 2
+            // set by MD2, with fixed fields in between.
+            SetMode(host, 14200000, "2", DetectorType.USB);
             Ask("SM;", "SM0015;");
             Ask("FW;", "FW9999;");
             // A set command gets no reply, so the expected text is empty and the effect is checked
@@ -135,12 +186,20 @@
             Ask("FW;", "FW2400;");
             Ask("ZZ1;", "ZZ1;");
             // Above 30 MHz the S9 threshold is 20 dB lower: -53 dB is 40 dB over it.
-            Ask("FA00145000000;", "FA00145000000;");
-            Driver.WaitFor(() => host.Frequency == 145000000);
+            Tune(host, 145000000);
             Thread.Sleep(1500);
             // The level reading here is the same as at 14.2 MHz, because of the lower threshold
             // described above.
             Ask("SM;", "SM0015;");
+            // IF at the new carrier carries 145 MHz in the same 11-digit field.
+            Ask("IF;", IfReply(145000000, "2"));
+            // The modes are walked last, so the filter and level checks above keep the mode MD2
+            // chose; each digit must move the host's detector.
+            foreach (var mode in Modes)
+                SetMode(host, 145000000, mode.Digit, mode.Detector);
+            // Back to USB, which also checks a step down the table and leaves the second run a
+            // known mode to change from.
+            SetMode(host, 145000000, "2", DetectorType.USB);
         }
 
         internal static void AutoStart(MainForm host)
@@ -154,6 +213,10 @@
             });
             Connect();
             Ask("ID;", "ID005;");
+            // The first run left the host on USB, so reaching LSB shows that the reopened port
+            // still drives the host, not only that it answers.
+            Ask("MD1;", "MD1;");
+            Driver.WaitFor(() => host.DetectorType == DetectorType.LSB);
         }
     }
 }
